When the table is filled again (a new query, a refresh, the next page), any column sort the user chose is lost. The grid comes back in document order with no sort arrow, and the user has to click the header again every time. Column widths already survive a reload, so losing the sort feels inconsistent. The table should keep the user's sort column and direction across reloads whenever the new result still has that column. Hosts should be able to turn this off from the designer. It should stay on by default.

Today `kTable_Sorted` only sets `_sorted = true`. It never records which column was sorted or in which direction. Every reload goes through `Work_Begin`, which detaches the DataSource and clears the columns. `DoWork` then builds a fresh `DataTable` and binds it. Nothing puts the sort back, so the grid always comes back in document order. The widths are the only user choice carried over, through `SaveUserColumnWidths` and `LoadUserColumnWidths`.

The obvious shape is to mirror the width handling. Remember the column name and direction when the user sorts, then apply them after the new table is bound. That needs two pieces of state, `_sortColumn` and `_sortDirection`. I will use `ListSortDirection`, since System.ComponentModel is already imported, and translate from the grid's `SortOrder` when saving.

The interesting question is where to apply the sort. The tail of `DoWork` assigns tooltips by `Rows[rowIndex]`, where the row index is the position the row had in the unsorted table. It assigns each cell's Tag by `Rows[iDocIndex]`, walking `_data` in document order. Both loops only work if grid row i is document i. One option is to call `kTable.Sort(...)` at the very end, after those loops. That is not attractive. With a bound `DataTable`, a sort goes through the view and probably makes the grid rebuild its rows, so the per-cell tooltips and Tags set just before would likely be dropped.

So I will sort the data before the grid ever sees it, by setting `t.DefaultView.Sort` just before `kTable.DataSource = t`. Binding a `DataTable` goes through its default view, so the grid's first set of rows is already in the remembered order. The grid probably also picks up the sorted column from the view and shows the glyph. That is worth checking in a test.

This breaks the assumption the two loops rely on, so they have to change. The file already has the right tool. The hidden last column `#` holds each row's document position, and `GetCellBson` reads it the same way. I will replace both loops with one pass over `kTable.Rows`. For each grid row it reads the document index from `Cells[kTable.Columns.Count - 1]`. It looks up `_tooltips` by that index with `TryGetValue` and copies `_data[iDocIndex]` into the Tags column by column. `_tooltips` is keyed by `iRow`, which is `t.Rows.Count - 1` at population time. `_data` gets one slot per document in the same pass, so `iRow`, `docCount` and the `_data` index all agree, and the hidden value is a valid key for both. With no sort the new loop gives exactly the same result as the old ones, because the hidden value equals the row index. The new comment says why the lookup goes through the hidden column.

Building the sort expression needs care, because Mongo field names are nearly arbitrary. `DataView.Sort` accepts a bracketed name, but it only strips the outer brackets and does not treat a backslash inside them as an escape. The helper escapes backslashes first and then `]`. For a field `price` sorted descending the expression is `[price] DESC`. For a field named `a]b` it is `[a\]b] ASC`.

I considered adding the hidden `#` column as a secondary key so ties keep document order. A two-column sort probably stops the view from reporting a single sort property, and then the grid would likely show no glyph. Clicking the header would then not toggle direction naturally. I keep it to one column.

The helper returns null, meaning no sort, in three cases: when the option is off, when nothing is remembered, or when the new `DataTable` has no column of that name. A query that no longer returns the field is therefore shown in document order, and the remembered choice stays. A later result that has the field again gets the sort back. `DataColumnCollection.Contains` is what the table itself uses for name lookup, so it matches how `t.Columns.Add(cn)` named the columns.

Recording happens in `kTable_Sorted`, which keeps its `_sorted = true`, and also in `Work_Begin` just before the cleanup detaches the DataSource. The second call is a cheap safety net in case a sort reached the grid without the event. `SaveUserSortOrder` returns early when `SortedColumn` is null, when `SortOrder` is `None`, or when the column is the hidden last one. An unsorted grid therefore never wipes a remembered choice. This matters after a reload if the grid did not take the glyph from the view: the next `Work_Begin` would see no sorted column and must not forget what the user picked. It stores `col.Name`. For auto-generated columns the name is the `DataColumn` name, which is also what the existing tooltip code relies on with `Cells[colName]`.

The option is a public `KeepSortOrder` property with `[DefaultValue(true)]`, backed by `_keepSortOrder = true`. The designer will not write a line for it at its default. Existing forms that only set `EditError` on the table keep compiling and keep the new default behaviour. Setting the property to false also forgets the remembered column and direction. Turning it back on later therefore starts clean instead of reviving an old sort. Both the recording calls and the expression helper check the flag, so with it off the table behaves exactly as now.

Editing should be unaffected. `GetCellBson` and `kTable_CellValueChanged` already go through the hidden column for the document index and write back to `_data[iDocIndex]`, so a grid that is sorted from the start is no different to them than one the user sorted by hand. The widths logic runs after binding, as before, and does not depend on row order.

An example with three documents, whose `n` values are 3, 1 and 2. Today, with the user sorted ascending on `n` and then refreshing, the grid shows 3, 1, 2 with no arrow. With the new lines the view is sorted by `[n] ASC` before binding, so the grid shows 1, 2, 3. The hidden `#` values in those rows are 1, 2 and 0. The first grid row therefore receives the tooltips and Tags of document 1, and double-clicking a nested document in that row still opens document 1's value. If the refreshed result has no `n` field, the helper returns null and the rows stay 3, 1, 2 in document order.

A test should pin these cases down. After a sort and a reload the order and direction survive. Each grid row's Tags and tooltips belong to the document named in its hidden column, not to the document at that row position. A result without the sorted field loads unsorted, and a later result with it sorts again. A field name containing `]` sorts without throwing. With `KeepSortOrder` set to false the reload is always in document order.

@@ -47,11 +47,33 @@
 		object _origEditValue = null;
 		string _dataErrorValue = null;
 		Control _editControl = null;
+		string _sortColumn = null;  //Remembered user sort across refreshes
+		ListSortDirection _sortDirection = ListSortDirection.Ascending;
+		bool _keepSortOrder = true;
 
 		public ComBsonTable()
 		{
 			InitializeComponent();
 			BuildGui();
+		}
+
+		/// <summary>
+		/// Keep the column sort picked by the user when the table is filled again
+		/// </summary>
+		[DefaultValue(true)]
+		public bool KeepSortOrder
+		{
+			get { return _keepSortOrder; }
+			set
+			{
+				_keepSortOrder = value;
+				if (!value)
+				{
+					//Forget the remembered sort
+					_sortColumn = null;
+					_sortDirection = ListSortDirection.Ascending;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -206,6 +228,26 @@
 			foreach (DataGridViewColumn col in kTable.Columns)
 				col.Width = widths[col.Name];
 		}
+		void SaveUserSortOrder()
+		{
+			// An unsorted grid leaves the remembered sort alone, and the hidden last column is
+			// never remembered.
+			DataGridViewColumn col = kTable.SortedColumn;
+			if (col == null || kTable.SortOrder == SortOrder.None || col.Index == kTable.Columns.Count - 1)
+				return;
+			_sortColumn = col.Name;
+			_sortDirection = kTable.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+		}
+		string GetSortExpression(DataTable t)
+		{
+			//Only when the new data still has the remembered column
+			if (!_keepSortOrder || _sortColumn == null || !t.Columns.Contains(_sortColumn))
+				return null;
+			// DataView.Sort takes the name in brackets, with \ and ] escaped by a backslash.
+			string name = _sortColumn.Replace("\\", "\\\\").Replace("]", "\\]");
+			return string.Format("[{0}] {1}", name,
+				_sortDirection == ListSortDirection.Descending ? "DESC" : "ASC");
+		}
 		#endregion
 		#region WinTable Control
 
@@ -258,6 +300,9 @@
 					//Keep track of what this size was for an early cleanup
 					_size = this.Size;
 				}
+				//Remember the user sort before the columns go away
+				if (_keepSortOrder)
+					SaveUserSortOrder();
 				//Clean up
 				AddToBin(kTable.DataSource);
 				AddToBin(kTable.Columns);
@@ -346,6 +391,11 @@
 						}  //each element
 					}
 				}  //for each doc
+				// Sort the view before binding, so the grid's first rows already follow the
+				// remembered sort.
+				string sortExpr = GetSortExpression(t);
+				if (sortExpr != null)
+					t.DefaultView.Sort = sortExpr;
 				kTable.DataSource = t;
 				//kTable.Columns.Count - 1 is the manufactured column with an integer that matches the _data index for original data
 				kTable.Columns[kTable.Columns.Count - 1].Visible = false;  //Was number
@@ -364,24 +414,22 @@
 				LoadUserColumnWidths();
 				kTable.ResumeLayout();
 
-				//Assign tooltips that match row/col
-				foreach (int rowIndex in _tooltips.Keys)
-					foreach (string colName in _tooltips[rowIndex].Keys)
-						this.kTable.Rows[rowIndex].Cells[colName].ToolTipText = _tooltips[rowIndex][colName];
-				int iDocIndex = 0;
-				//Match _data to rows
-				foreach (object[] row in _data)
-				{
-					nCol = 0;
+				// Rows may already be sorted, so tooltips and Tags are matched through the
+				// document index in the hidden last column, not by row position.
+				int iLast = kTable.Columns.Count - 1;
+				foreach (DataGridViewRow gRow in kTable.Rows)
+				{
+					int iDocIndex = (int)gRow.Cells[iLast].Value;
+					//Assign tooltips that match doc/col
+					Dictionary<string, string> rowTips = null;
+					if (_tooltips.TryGetValue(iDocIndex, out rowTips))
+						foreach (string colName in rowTips.Keys)
+							gRow.Cells[colName].ToolTipText = rowTips[colName];
 					// Each cell's Tag holds its source BsonValue, or null when the document lacks
 					// that field.
-					foreach (object cel in row)  //_data items are only values
-					{
-						//Tag match value for easy access
-						this.kTable.Rows[iDocIndex].Cells[nCol].Tag = cel;
-						++nCol;
-					}
-					++iDocIndex;
+					object[] row = _data[iDocIndex];  //_data items are only values
+					for (nCol = 0; nCol < row.Length; ++nCol)
+						gRow.Cells[nCol].Tag = row[nCol];  //Tag match value for easy access
 				}
 				_tooltips.Clear();  //For memory
 			}
@@ -492,7 +540,12 @@
 			}
 		}
 
-		private void kTable_Sorted(object sender, EventArgs e) { _sorted = true; }
+		private void kTable_Sorted(object sender, EventArgs e)
+		{
+			_sorted = true;
+			if (_keepSortOrder)
+				SaveUserSortOrder();
+		}
 
 		private void kTable_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
 		{
